When the owning process goes away or the hosting connection closes, the engine process starts an orderly exit but puts no bound on it. If the dispatcher queue never empties, or the connection closes before Initialise has subscribed, the process can stay behind with nobody using it.

Let a HostedEngine subclass set how long the process may live on after either event. If it is still running when that time is up, it should log a line and end with exit code 1, even if the core thread is stuck. With no limit set, which stays the default, nothing changes.

Two things start an exit from outside: the owner watcher calling selfTerminate, and the hosting connection closing. Both rely on other parts of the engine to finish the job. selfTerminate publishes two events, then calls BlockUntilQueueIsEmpty on the core dispatcher, and only after that queues the action that exits. If something in that queue hangs, the call has no timeout and the exit is never queued.

The closed-connection path has a different gap. The handler sets _hostingIpcConnectionIsClosed, calls Shutdown if _engineIsDisabled is already set, and publishes SystemDisabledEvent. The comment there says a closed connection alone ends the process once Initialise has subscribed. Before that point nothing turns the event into an engine-disabled one, so the flag stays false, Shutdown is not called, and the process waits on.

What I want is a single deadline that starts with either trigger and depends on none of the machinery that may be stuck. Calling Shutdown when time runs out looks tempting, but it is virtual, at least one subclass replaces it, and it probably goes through the pump and the core queue, which are the very things that may hang. So the fallback runs on a System.Threading.Timer callback, writes a log line and calls Environment.Exit directly. A thread from IThreadFactory would also work, but it has to be resolved from the service locator, and I would rather not depend on what is registered that early.

The setting is a protected virtual ExitTimeLimit of type TimeSpan?, returning null. The class already expects subclasses to override its virtual members, so this is the natural form, and it stays off the public surface. HostedEngineProxy and the other subclasses inherit null, and the helper returns before creating a timer, so they behave as they do today. I do not pick a default duration, because a large solution may legitimately need a while to wind down and nothing here tells me how long.

Take a subclass that returns 30 seconds, and a connection that closes before Initialise has subscribed. At present the handler sets its flag, finds _engineIsDisabled false, publishes an event that leads nowhere, and the process remains. With the limit, the timer starts as soon as the flag is set, and after 30 seconds the process logs that it did not exit within 00:00:30 and ends with code 1. If the orderly route finishes in two seconds instead, the process is gone before the timer matters, so nothing needs to cancel it.

The two triggers can both happen, since a dying owner probably drops its connection too. Suppose the owner goes at second 0 and the connection closes at second 5 while the queue is stuck. The deadline has to stay at second 30 rather than move to 35, so the helper keeps the first timer and ignores later calls. The watcher callback and the event handler may well arrive on different threads, so that check sits under a lock. The field also keeps the timer referenced, because a collected timer would never fire.

The timer has to start first in selfTerminate, ahead of the publishing and the blocking wait, and in the closed handler ahead of the possible call to Shutdown, so that a hang in any of those steps is covered. A limit of zero fires at once, and a negative one other than the infinite value makes the timer constructor throw, which I leave as a plain programming error. Three comments need care: the header says the process exits only after both signals, selfTerminate promises code 0 after the events are dispatched, and the closed handler describes when it ends the process. Each should mention the limit.

Tests should launch a child process, since the outcome is an exit code. I would pin down that a stuck queue with a short limit gives code 1, that a closed connection before Initialise does the same, that a second trigger does not postpone the deadline, and that a null limit starts no timer. It is also worth checking that the serialization contract naming HostedEngine uses only the type and not its private fields, which is probably so given that the class already holds a ProcessWatcher.

@@ -2,7 +2,8 @@
  * Runs the engine in whichever process hosts it: Initialise builds the service locator,
  * StartEventPump registers a thread factory and the shared event pump, and SetOwnerProcessId
  * watches the owning process so the engine can exit itself. The process exits only after both an
- * engine-disabled event and a closed hosting IPC connection have been seen, tracked by two flags.
+ * engine-disabled event and a closed hosting IPC connection have been seen, tracked by two flags,
+ * unless the owning process goes away or an exit overruns the ExitTimeLimit set by a subclass.
  * Subclasses override the virtual members to change these steps.
  */
 using System;
@@ -74,11 +75,15 @@
 
         private void selfTerminate()
         {
+            // Started first, so that the limit also covers the wait for the queue below.
+            startExitTimer();
+
             EventRouter.Publish(new SystemDisabledEvent());
             EventRouter.Publish(new ShuttingDownEvent());
 
             // Exit is queued as a core action only once the dispatcher queue is empty, so both
-            // events above are dispatched before the process ends with code 0.
+            // events above are dispatched before the process ends with code 0, unless
+            // ExitTimeLimit runs out first and ends it with code 1.
             ServiceLocator.Get<ICoreMessageDispatcher>().BlockUntilQueueIsEmpty();
 
             QueuedActionHandler.QueueCoreAction(() =>
@@ -111,6 +116,37 @@
         private bool _hostingIpcConnectionIsClosed;
         private bool _engineIsDisabled;
         private ProcessWatcher _processWatcher;
+        private readonly object _exitTimerLock = new object();
+        private System.Threading.Timer _exitTimer;
+
+        // The longest the process may live on after its owner has gone or the hosting connection
+        // has closed. If it is still running by then, it is ended with code 1. Null sets no limit.
+        protected virtual TimeSpan? ExitTimeLimit => null;
+
+        private void startExitTimer()
+        {
+            var limit = ExitTimeLimit;
+
+            if (!limit.HasValue)
+                return;
+
+            lock (_exitTimerLock)
+            {
+                // The first trigger sets the deadline; a later one must not extend it.
+                if (_exitTimer != null)
+                    return;
+
+                // The field keeps the timer referenced until it fires.
+                _exitTimer = new System.Threading.Timer(_ => forceExit(limit.Value), null, limit.Value, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void forceExit(TimeSpan limit)
+        {
+            // Exits straight from the timer's thread, since the core thread may be what is stuck.
+            Logger.LogLine(LogVerbosity.Quiet, "Engine process did not exit within " + limit + " and is being ended");
+            Environment.Exit(1);
+        }
 
         private void engineDisabled(EngineDisabledEvent e)
         {
@@ -123,13 +159,14 @@
         private void hostingIpcConnectionClosed(HostingIpcConnectionClosedEvent e)
         {
             _hostingIpcConnectionIsClosed = true;
+            startExitTimer();
 
             if (_engineIsDisabled)
                 Shutdown();
 
             // Via systemDisabled this leads to EngineDisabledEvent, whose handler sees the closed
             // connection and shuts down, so a closed connection alone ends the process once
-            // Initialise has subscribed.
+            // Initialise has subscribed. Before that, it does so only through ExitTimeLimit.
             EventRouter.Publish(new SystemDisabledEvent());
         }
 
